The ranking row decides what to show by spelling out every on and off state separately. The long name label, the class badge, the score digits and the no-score text are each switched in two opposite branches, and the three grand prix grades repeat the same four statements with different sprite names. Adding a grade or changing how a badge is switched means touching several copies that can easily drift apart. Please tidy this so each part's visibility is decided in one spot and the grades differ only in their sprites. Every row must look exactly as it does today.

The row's display code keeps turning a yes-or-no question into two mirrored blocks. The long name label is activated in one branch and deactivated in the other, although the condition being tested, whether nameLabel.text differs from nameLabel.processedText, is already the exact value that NGUITools.SetActive wants as its second argument. Nothing is wrong on screen, but the reader has to compare two almost identical calls to learn that only the last argument differs.

SetClass has the same shape with an extra step. It declares bOn as false, sets it to true when eGlobalRankClass is not Unknown, sets it to false again otherwise, and only then copies it to m_ClassSprite.enabled. The initial value is never used, because both branches assign. Assigning the comparison straight to enabled says the same thing in one statement, and for Unknown it still gives false, so the badge stays hidden.

The grand prix part is the heaviest repetition. Grades "001", "002" and "003" each activate grandPrixRank and grandPrixPercent and then give both a sprite name. The only information that varies is the pair of names. If someone adds a fourth grade or changes how a badge is switched on, they have to copy or correct the whole group, and forgetting one SetActive line would leave half a badge on a row. I want the shared sequence in a small private method that takes the two names, with each grade reduced to one call.

I considered going further and building the sprite names from the grade's last digit, since the pairs follow a pattern: "PTgrandprix0" with "PTgrandprix00", "PTgrandprix1" with "PTgrandprix11", and "PTgrandprix2" with "PTgrandprix22". I prefer to keep them as literals. They stay searchable when someone looks for an atlas sprite, and computing them would raise the question of what to do with codes outside the three. Today an unrecognised code matches no branch and leaves the badges alone, and keeping the same chain of comparisons preserves that without any extra thought.

The new method touches both badges without checking them. That is fine because its only calls sit inside SetGrade, within the block that already handles the optional badges, and I state that expectation in a comment above it. Repeating a null check there would bring back some of the noise I am trying to take out, and could suggest that one badge may be shown without the other, which the present code never does.

SetScore spreads one fact over two branches. A zero score enables noScoreLebel and deactivates scoreSprite; any other score activates scoreSprite and disables noScoreLebel. These are four statements describing a single condition. I name that condition hasScore right after rankData.score is stored, and derive both visibilities from it before branching. The branches then hold only what really differs: choosing a text and hiding the car icon on one side, drawing the digits or the time on the other.

This shifts the order slightly, so I checked it. With a zero score, scoreSprite is now deactivated before the message is chosen instead of after. With a real score, noScoreLebel is now disabled before the digits are drawn instead of after. All of it happens inside one ordinary method call with no yield, so no frame can be rendered between the two states. The order I do care about is that scoreSprite is active before SetDateTimeSprite or SetNumericSprite runs, in case those touch child objects, and that still holds.

Three inputs make the equivalence concrete. For grade "002" the present lines activate both badges and set "PTgrandprix1" and "PTgrandprix11"; the new call passes those same two strings and the shared method performs the same activations and assignments. For a score of 0 the present lines end with noScoreLebel enabled and scoreSprite inactive; now hasScore is false, so the label gets true and the sprite gets false. For a score of 500 without time attack, both versions leave the sprite active, the label disabled, and SetNumericSprite called with 500.

Callers are unaffected. The ranking list passes the data, the index, the index plus one as the rank, and either value of the time attack flag, and none of that changes. The new method is private, and I leave every public member and field name as it is, including the spelling of noScoreLebel, because prefabs probably refer to those fields by name.

A test worth having would set up a row and check the end state rather than the calls: both badges active with the right sprite pair for each of the three grades, both unchanged for an unknown code, the class sprite disabled only for Unknown, and the label and digits always opposite to each other. Reusing one row for a zero score and then a non-zero score, and the reverse, is the most useful case, since it shows that both states are written on every call and nothing lingers from the previous player.

@@ -78,14 +78,7 @@
         nameLabel.text = data.nickname;
 
         //정렬 정상화
-        if (nameLabel.text != nameLabel.processedText)
-        {
-            NGUITools.SetActive(longNameLabel.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(longNameLabel.gameObject, false);
-        }
+        NGUITools.SetActive(longNameLabel.gameObject, nameLabel.text != nameLabel.processedText);
 
         // 사용자 Icon 설정하기
         carNo = data.carNo;
@@ -108,17 +101,7 @@
 
     void SetClass()
     {
-        bool bOn = false;
-        if (rankData.eGlobalRankClass != GlobalRankingDefine.eClassType.Unknown)
-        {
-            bOn = true;
-        }
-        else
-        {
-            bOn = false;
-        }
-
-        m_ClassSprite.enabled = bOn;
+        m_ClassSprite.enabled = (rankData.eGlobalRankClass != GlobalRankingDefine.eClassType.Unknown);
 
         // The sprite name is built from the enum value's name, and Unknown hides the sprite. After
         // MakePixelPerfect sizes it, the scale is fixed at 90 by 80.
@@ -176,29 +159,27 @@
             }
             else if (rankData.grade == "001")
             {
-                NGUITools.SetActive(grandPrixRank.gameObject, true);
-                NGUITools.SetActive(grandPrixPercent.gameObject, true);
-
-                grandPrixRank.spriteName = "PTgrandprix0";
-                grandPrixPercent.spriteName = "PTgrandprix00";
+                ShowGrandPrix("PTgrandprix0", "PTgrandprix00");
             }
             else if (rankData.grade == "002")
             {
-                NGUITools.SetActive(grandPrixRank.gameObject, true);
-                NGUITools.SetActive(grandPrixPercent.gameObject, true);
-
-                grandPrixRank.spriteName = "PTgrandprix1";
-                grandPrixPercent.spriteName = "PTgrandprix11";
+                ShowGrandPrix("PTgrandprix1", "PTgrandprix11");
             }
             else if (rankData.grade == "003")
             {
-                NGUITools.SetActive(grandPrixRank.gameObject, true);
-                NGUITools.SetActive(grandPrixPercent.gameObject, true);
-
-                grandPrixRank.spriteName = "PTgrandprix2";
-                grandPrixPercent.spriteName = "PTgrandprix22";
-            }
-        }
+                ShowGrandPrix("PTgrandprix2", "PTgrandprix22");
+            }
+        }
+    }
+
+    // Turns both badges on with the given sprites. SetGrade has already checked that both exist.
+    private void ShowGrandPrix(string rankSpriteName, string percentSpriteName)
+    {
+        NGUITools.SetActive(grandPrixRank.gameObject, true);
+        NGUITools.SetActive(grandPrixPercent.gameObject, true);
+
+        grandPrixRank.spriteName = rankSpriteName;
+        grandPrixPercent.spriteName = percentSpriteName;
     }
 
     // 선택에 따른 사용자 아이콘 설정
@@ -249,13 +230,16 @@
 
         // A zero score hides the car icon and score digits and shows a text instead, with a
         // separate text for dormant players.
-        if (rankData.score == 0)
+        bool hasScore = (rankData.score != 0);
+        noScoreLebel.enabled = !hasScore;
+        NGUITools.SetActive(scoreSprite.gameObject, hasScore);
+
+        if (!hasScore)
         {
             if(carIcon)
             {
                 carIcon.alpha = 0.0f;
             }
-            noScoreLebel.enabled = true;
             if (rankData.isDormancy == true)
             {
                 noScoreLebel.text = Localization.instance.Get("SleepCar");
@@ -265,13 +249,9 @@
             {
                 noScoreLebel.text = Localization.instance.Get("ReadyForDrive");
             }
-            NGUITools.SetActive(scoreSprite.gameObject, false);
         }
         else
         {
-            NGUITools.SetActive(scoreSprite.gameObject, true);
-
-
             // 현재시간보다 글로벌 랭킹에서 받아온 시간이 더 느리기떄문에 보여주려면 현재시간기준으로 계산해서 다시보여줌
 
             if (isTimeAttack == true)
@@ -284,8 +264,6 @@
             {
                 scoreSprite.SetNumericSprite(rankData.score);
             }
-
-            noScoreLebel.enabled = false;
         }
     }
 }
